The conversion between power and field strength in the TEM cell procedures is written out more than once. The maximum and minimum calculations each carry their own copy of the loop that turns a cell input power series into a V/m series. `ECalc` and `PTarget` each look up loss 3 at a frequency in their own way, although one is meant to undo the other. A correction made to one copy can easily miss its twin. Each rule should be stated once, with every result, series name, unit and exception staying as it is today.

I start with the two field strength calculations. Each creates a `FrequencyFieldStrengthDataSeries` in `FieldStrengthUnit.Vperm` with the frequency unit of its power series. Each then walks the points, converts each amplitude to dBm, passes the value to `GetECalculated` and adds the result as a decimal. Only the source series, `p4` or `minPower`, and the series name, "Max fieldstrength" or "Min fieldstrength", differ between them.

The risk sits in the dBm step. The comment in the maximum loop says that `GetECalculated` takes dBm and that passing dBW gives a field 30 dB too low in power. That rule has to hold in both loops, yet nothing ties them together. If someone changes the conversion in one, the upper and lower limits of the same cell stop being computed alike, and both still look plausible.

The second duplication is the loss 3 lookup. `ECalc` fetches the default loss 3 series into a variable called `dummyMaxPowerData`, converts the frequency to that series' unit, interpolates, and adds the result to the reading. `PTarget` does the same lookup in two steps, with `loss3Value` first holding a frequency and then a loss, which needs a comment to be readable. Since `PTarget` subtracts what `ECalc` adds, the two only stay inverse while both lookups agree.

I give each rule one private method. `CreateFieldStrengthSeries` takes a name and a power series and holds the loop. `GetLoss3Value` takes a frequency and returns the interpolated loss as a double. I considered folding the whole maximum and minimum calculations into one routine, but they build their power series differently, and only the conversion at the end is really common. I also leave the impedance and half `b` lines in `PTarget` alone: they are two plain reads, and moving them gains little next to the loop and the lookup.

Take a point of 20 dBW in either power series. Today each loop converts it to 50 dBm and passes 50 to `GetECalculated`. With the shared method the same value goes through the same conversion, and the frequency is still read before the field is calculated. The name is passed straight to the constructor as before, and an empty series still gives an empty field series with the right unit.

For the lookup, suppose loss 3 interpolates to 40 dB. `ECalc` with a reading of −10 passes 30 to `GetECalculated` today, and −10 plus the value from `GetLoss3Value` is again 30. In the other direction, 70.7 V/m with 50 Ohm and a `b` of 0.2 m gives a half distance of 0.1 m and about 1 W. That is about 30 dBm, so `PTarget` returns about −10 now and afterwards.

The failure cases need the same care. When interpolation yields null, both methods today throw from `.Value` on the nullable decimal, and the shared lookup does exactly that. In `PTarget` I keep the local `loss3P` and fill it ahead of the return, so the lookup still runs after `EpowerMax` is computed and before `WattTodBm` is called. If more than one step could fail, the same one fails first. No public signature changes, and `Common`, which reads the static `DEBUG` field, is unaffected.

A test should pin that `PTarget` applied to the result of `ECalc` returns the starting reading within a small tolerance, at a frequency between two loss 3 points and given in a unit other than the series' own. A second should check that the maximum and minimum series have as many points as their power series, with the same frequencies and V/m as the unit. A third should cover a frequency for which interpolation gives null and expect an `InvalidOperationException` from both `ECalc` and `PTarget`. All of these should hold before and after the change, so they can be written first.

@@ -372,15 +372,7 @@
             FrequencyLogMagnitudeSeries p4 = (FrequencyLogMagnitudeSeries)p3.GetIntersectionDifference(loss2);
 
             // The field series is in V/m and follows P4's frequency unit and points one-to-one.
-            FrequencyFieldStrengthDataSeries e1FieldStrengthData = new FrequencyFieldStrengthDataSeries("Max fieldstrength", p4.FrequencyUnit, FieldStrengthUnit.Vperm);
-            for (int i = 0; i < p4.Count; i++)
-            {
-                decimal freq = p4.GetX(i);
-                // GetECalculated takes dBm, so each P4 point is converted from its own unit first;
-                // passing dBW here would give a field 30 dB too low in power.
-                double ecalcp = GetECalculated((double)p4.GetAmplitudeMagnitude(i).GetValue(LogUnit.dBm).Value);
-                e1FieldStrengthData.Add(freq, Convert.ToDecimal(ecalcp));
-            }
+            FrequencyFieldStrengthDataSeries e1FieldStrengthData = CreateFieldStrengthSeries("Max fieldstrength", p4);
 
             // The names are set on the same series objects computed above, so p2, p3 and p4 are
             // renamed as well.
@@ -436,14 +428,7 @@
             // the result as the limiting branch.
             FrequencyLogMagnitudeSeries minPower = FrequencyLogMagnitudeSeries.GetIntersectionMax(new FrequencyLogMagnitudeSeries[] { freqsAndMinGen, amplifierNoise, freqsAndMinPowerMeter });
 
-            FrequencyFieldStrengthDataSeries e1FieldStrengthData = new FrequencyFieldStrengthDataSeries("Min fieldstrength", minPower.FrequencyUnit, FieldStrengthUnit.Vperm);
-            for (int i = 0; i < minPower.Count; i++)
-            {
-                decimal freq = minPower.GetX(i);
-                // Each point is converted to dBm before calculating, as GetECalculated requires.
-                double eCalc = GetECalculated((double)minPower.GetAmplitudeMagnitude(i).GetValue(LogUnit.dBm).Value);
-                e1FieldStrengthData.Add(freq, Convert.ToDecimal(eCalc));
-            }
+            FrequencyFieldStrengthDataSeries e1FieldStrengthData = CreateFieldStrengthSeries("Min fieldstrength", minPower);
 
             //find minimum cell field strength restriction, minimum is based on noise of amplifier plus testing device loss
             TEMCellFieldstrengthLimitsCalculationData minFieldStrData = new TEMCellFieldstrengthLimitsCalculationData();
@@ -467,12 +452,30 @@
         /// </summary>
         public double ECalc(double P, FrequencyMagnitude frequency)
         {
-            FrequencyLogMagnitudeSeries dummyMaxPowerData = this.MeasurementSettings.Loss3FactorData.GetIntersectingFactorData().GetDefaultSeries(true);
+            return GetECalculated(P + GetLoss3Value(frequency));
+        }
+
+        private double GetLoss3Value(FrequencyMagnitude frequency)
+        {
+            FrequencyLogMagnitudeSeries loss3 = this.MeasurementSettings.Loss3FactorData.GetIntersectingFactorData().GetDefaultSeries(true);
             // The frequency is converted into the loss series' unit before interpolation. A null
             // interpolation result makes .Value throw.
-            decimal? loss3Value = dummyMaxPowerData.GetYInterpolated(frequency.GetValue(dummyMaxPowerData.FrequencyUnit).Value);
-
-            return GetECalculated(P + (double)loss3Value.Value);
+            decimal? loss3Value = loss3.GetYInterpolated(frequency.GetValue(loss3.FrequencyUnit).Value);
+            return (double)loss3Value.Value;
+        }
+
+        private FrequencyFieldStrengthDataSeries CreateFieldStrengthSeries(string name, FrequencyLogMagnitudeSeries cellPower)
+        {
+            FrequencyFieldStrengthDataSeries fieldStrengthData = new FrequencyFieldStrengthDataSeries(name, cellPower.FrequencyUnit, FieldStrengthUnit.Vperm);
+            for (int i = 0; i < cellPower.Count; i++)
+            {
+                decimal freq = cellPower.GetX(i);
+                // GetECalculated takes dBm, so each point is converted from its own unit first;
+                // passing dBW here would give a field 30 dB too low in power.
+                double eCalc = GetECalculated((double)cellPower.GetAmplitudeMagnitude(i).GetValue(LogUnit.dBm).Value);
+                fieldStrengthData.Add(freq, Convert.ToDecimal(eCalc));
+            }
+            return fieldStrengthData;
         }
 
         /// <summary>
@@ -503,12 +506,7 @@
             double Z2 = (double)this.MeasurementSettings.CellConfig.Impedance.Magnitude.GetValue(ImpedanceUnit.Ohm).Value;
             double d = (double)this.MeasurementSettings.CellConfig.b.Magnitude.GetValue(DistanceUnit.m).Value / 2;
             double EpowerMax = Math.Pow((EtargetValue * d), 2) / Z2;
-            FrequencyLogMagnitudeSeries loss3 = this.MeasurementSettings.Loss3FactorData.GetIntersectingFactorData().GetDefaultSeries(true);
-            // loss3Value first holds the frequency in the loss series' unit and is then
-            // overwritten with the interpolated loss at that frequency.
-            decimal? loss3Value = frequency.GetValue(loss3.FrequencyUnit);
-            loss3Value = loss3.GetYInterpolated(loss3Value.Value);
-            double loss3P = (double)loss3Value.Value;
+            double loss3P = GetLoss3Value(frequency);
             return Elvadex.Common.Data.UnitConversions.WattTodBm(EpowerMax) - loss3P;
         }
 
